The shutter drop-down only shows the camera's real state at the moment it is created. Selecting an entry sends the position in the list as the shutter mode, not the mode the list actually holds. A rejected change leaves the drop-down showing a mode the camera never took. Reloading the shutter data from other code never updates the drop-down, and it cannot re-enable a control that started out disabled.

The control should always show what the camera last reported, send exactly the mode that was picked, and enable or disable itself whenever the shutter data is reloaded.

Today the constructor does all the visible work. It calls RefreshShutterControls and disables the control if that returns false. It disables the control again if ShutterState.bIsAvail is false or ShutterState.bIsLock is true. Otherwise it clears comboBox1, adds one entry per element of ShutterList.array using the enum name, and selects ShutterList.current while bUpdateFlag is set. RefreshShutterControls itself only calls mCamera.getShutter into the two fields and reports whether the result was SUCCESS. It is public, and its own comment says that is so other code can reload the state and the list.

That public method is only half of a refresh. Its fields are reloaded, but comboBox1 keeps the items and selection from construction time. Enabled is never touched again. A control built while the feature was locked therefore stays disabled with an empty list for its whole life, even after a caller reloads the data and the lock is gone. In the other direction, a feature that becomes locked keeps an enabled drop-down, and the user can still change it.

The second weakness is in comboBox1_SelectedIndexChanged. It casts comboBox1.SelectedIndex straight to BGAPI.BGAPI_Shutter. The items, however, were built from ShutterList.array[x], so the index and the enum value agree only when the camera's list happens to be 0, 1, 2 and so on without gaps. Take a list read from the camera that holds the values 0, 2 and 3. The drop-down shows three names. Picking the third one, at index 2, currently calls setShutter with the value 2, which is the mode shown in the second entry. The fix is to look the value up as ShutterList.array[index], which gives 3. The constructor already treats ShutterList.current as a position in that array, so using the array for the opposite direction keeps the two consistent.

The third weakness is a failed set. The handler rereads the fields only when setShutter returns SUCCESS, and it does nothing otherwise. Suppose current is 0 and the user picks index 1, and the camera rejects the call. The drop-down then stays on index 1 while the camera is still in mode 0. Nothing ever corrects this, because the user has no reason to touch the control again.

All three problems share one cause. Filling the drop-down and choosing Enabled live only in the constructor. So I move that logic into a private method, ShowShutterList, that works purely from the ShutterState and ShutterList already read. RefreshShutterControls calls it after a successful getShutter. The constructor then shrinks to a single call to RefreshShutterControls, and any outside caller of that method now gets a drop-down that matches the data it just loaded.

I keep the reading and the displaying as two methods rather than making every path ask the camera. A failed set has to put the last known mode back, and doing that from the cached fields avoids a second camera call right after one the camera has just refused. So the handler calls RefreshShutterControls when setShutter succeeds, as today, and ShowShutterList when it fails. That keeps the existing rule that the fields are reread only after a successful set, and only the display is restored.

Inside ShowShutterList, bUpdateFlag has to cover everything. Items.Clear can reset the selection and so fire SelectedIndexChanged, and so can setting SelectedIndex. Both must stay away from setShutter. In the constructor the flag was set only around the SelectedIndex assignment, because the clear ran before any handler mattered. That no longer holds once the method can run on a live control. The method also has an early return for the unavailable or locked case, so I reset the flag and call comboBox1.EndUpdate in a finally block. A return or an exception therefore cannot leave the control deaf to the user. BeginUpdate and EndUpdate are there only to avoid flicker while the list is rebuilt.

For an unavailable or locked feature I keep today's visible result: an empty list and a disabled control. The comment about locking comes along with it. The difference is that the list is now actively cleared. A control that was filled before a lock appeared therefore empties instead of showing stale entries. When the feature is available and unlocked, the method now sets Enabled to true explicitly, which is what allows a later refresh to re-enable the control.

RefreshShutterControls also sets Enabled to false when getShutter fails. The constructor used to do this itself on a false return, so construction behaves the same. A failed reload from elsewhere now disables the control too, rather than leaving it enabled over data that could not be read. That seems right: the fields may be half-filled by a failed call, and letting the user act on them is worse than greying the control out. Its boolean return value is unchanged, so callers that test it see the same answers.

The preselection needs one extra guard. The old code assigned ShutterList.current to SelectedIndex whenever the length was above zero. A current below -1, or of length or more, would make that assignment throw inside the constructor. Now that the same code runs on every refresh, I check that current lies in range and otherwise set SelectedIndex to -1, which shows no selection rather than failing. For an empty list the range check fails as well, so the combo ends up empty with no selection, the same as before.

The handler also gains a range check on comboBox1.SelectedIndex before indexing ShutterList.array. SelectedIndex can be -1, and I do not want a user-driven event to index outside the array. In practice the bounds should always agree, because the items are built from that same array under the flag. The check costs nothing and keeps the lookup safe if some other path ever changes the selection.

The header comment at the top describes the constructor as the place that lists the modes and preselects the current one. That stops being true, so I rewrite it to say that RefreshShutterControls rereads the camera and refills the list, that the picked entry's value from the list is what gets sent, and that a refused change restores the last read mode. The doc comment on RefreshShutterControls gains a sentence about refilling the drop-down and setting Enabled.

Callers notice three things. Calling RefreshShutterControls now updates the visible list and Enabled. Picking an entry sends that entry's value rather than its position. A rejected set snaps the drop-down back. No public name or signature changes, and the constructor still takes only the camera.

A test with a fake camera should pin down the following. A list of values 0, 2 and 3 with the third entry picked sends 3. A failed setShutter leaves the selection at ShutterList.current. A refresh after bIsLock changes from true to false enables the control and fills it. A refresh after it changes back empties and disables it. Filling the list during construction or refresh never triggers a setShutter call. A current value of length or more gives no selection instead of an exception.

@@ -1,8 +1,10 @@
 /*
  * Offers the camera's shutter modes in a drop-down list and sends the chosen mode to the camera.
- * The constructor loads state and list through RefreshShutterControls, lists each mode's enum name
- * and preselects the current one. bUpdateFlag keeps that programmatic selection from reaching the
- * camera.
+ * RefreshShutterControls reads state and list from the camera and refills the drop-down with each
+ * mode's enum name, preselects the current one and enables the control to match; the constructor
+ * simply calls it. The value stored in the list at the chosen position is what gets sent, and a
+ * refused change puts the last read mode back. bUpdateFlag keeps programmatic changes of the list
+ * from reaching the camera.
  */
 using System;
 using BGAPI;
@@ -30,38 +32,9 @@
 				
 			mCamera = camera;
 
-			int x;
-
-			if (RefreshShutterControls()==false)
-			{
-				this.Enabled=false;
-				return;
-			}
-
-			// Unlike the readout control, a locked feature also disables this control, as does an
-			// unavailable one.
-			if (ShutterState.bIsAvail == false || ShutterState.bIsLock == true)
-			{
-				this.Enabled=false;
-				return;
-			}
-			
-
-			comboBox1.Items.Clear();
-
-			for (x=0; x< ShutterList.length; x++)
-			{
-				comboBox1.Items.Add(((BGAPI.BGAPI_Shutter) ShutterList.array[x]).ToString());
-			}
-
-			// Setting SelectedIndex below fires the change handler, and this flag makes it skip
-			// the setShutter call.
-			bUpdateFlag = true;
-
-			if (ShutterList.length >0)
-							comboBox1.SelectedIndex = ShutterList.current;
-
-			bUpdateFlag = false;
+			// Reads state and list from the camera, fills the drop-down and enables or disables
+			// the control to match.
+			RefreshShutterControls();
 		}
 
 		/// <summary> 
@@ -110,28 +83,84 @@
 		#endregion
 
 		/// <summary>
-		/// Public, so other code can reload ShutterState and ShutterList. It returns false on any
-		/// code other than SUCCESS.
+		/// Public, so other code can reload ShutterState and ShutterList. It also refills the
+		/// drop-down and sets Enabled to match. It returns false on any code other than SUCCESS
+		/// and then leaves the control disabled.
 		/// </summary>
 		public bool RefreshShutterControls()
 		{
 			if (mCamera.getShutter(ref ShutterState, ref ShutterList) != (int)BGAPI_RetCode.SUCCESS)
+			{
+				this.Enabled=false;
 				return false;
-	
+			}
+
+			ShowShutterList();
 			return true;
+		}
+
+		/// <summary>
+		/// Fills the drop-down from the last read ShutterState and ShutterList without asking
+		/// the camera again.
+		/// </summary>
+		private void ShowShutterList()
+		{
+			int x;
+
+			// Clearing the items and setting SelectedIndex both fire the change handler, and this
+			// flag makes it skip the setShutter call.
+			bUpdateFlag = true;
+			try
+			{
+				comboBox1.BeginUpdate();
+				comboBox1.Items.Clear();
+
+				// Unlike the readout control, a locked feature also disables this control, as does
+				// an unavailable one.
+				if (ShutterState.bIsAvail == false || ShutterState.bIsLock == true)
+				{
+					this.Enabled=false;
+					return;
+				}
+
+				for (x=0; x< ShutterList.length; x++)
+				{
+					comboBox1.Items.Add(((BGAPI.BGAPI_Shutter) ShutterList.array[x]).ToString());
+				}
+
+				if (ShutterList.current >= 0 && ShutterList.current < ShutterList.length)
+					comboBox1.SelectedIndex = ShutterList.current;
+				else
+					comboBox1.SelectedIndex = -1;
+
+				this.Enabled=true;
+			}
+			finally
+			{
+				comboBox1.EndUpdate();
+				bUpdateFlag = false;
+			}
 		}
 
 		
 		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if(!bUpdateFlag) 
-			{
-				// The list position is used as the shutter enum value. The fields are reread only
-				// when the set succeeds.
-				if (mCamera.setShutter( (BGAPI.BGAPI_Shutter) comboBox1.SelectedIndex) == (int)BGAPI_RetCode.SUCCESS)
-					RefreshShutterControls();
-			} 
-			
+			int index;
+
+			if(bUpdateFlag)
+				return;
+
+			index = comboBox1.SelectedIndex;
+			if (index < 0 || index >= ShutterList.length)
+				return;
+
+			// The value stored at the list position is the shutter enum value, since the camera's
+			// modes need not be numbered from zero without gaps. The fields are reread only when
+			// the set succeeds; a refused set puts the last read mode back into the drop-down.
+			if (mCamera.setShutter( (BGAPI.BGAPI_Shutter) ShutterList.array[index]) == (int)BGAPI_RetCode.SUCCESS)
+				RefreshShutterControls();
+			else
+				ShowShutterList();
 		}
 	}
 }
